The cashier service can ask for the status of a PXP or PayPal transaction only once per call. A player coming back from a redirect often has to wait for the transaction to settle, so every screen that needs the outcome must write its own loop, pauses and give-up rule. We want the service itself to wait for an outcome on both flows. The caller decides which answers count as finished, sets how long to wait, and can cancel. When time runs out, the caller gets the latest answer. The existing single status calls must behave as before.

The two status methods, GetPXPTptcTransStatus and GetPayPalTptcStatus, each do exactly one thing: they post a GetPXPTptcStatusRequest to a fixed path and return the GetPXPTptcResponse that comes back. If the transaction is still open at that moment, the caller receives an answer saying so and nothing more happens. Anyone who wants the outcome rather than a snapshot has to ask again, and nothing in either method helps with that.

That matters because both calls belong to flows where the result arrives late. The class header speaks of redirect and status calls side by side, and a redirect means the player finishes the payment somewhere else. A single question asked right after the return is therefore likely to come too early. I know that the payment services in the view model layer already call GetPXPTptcTransStatus directly, so the one-shot form has a real user and has to stay as it is.

The natural home for the waiting is this class. It already owns both status paths and their shared types, and the two flows differ only in the path they post to. If the loop lives in the screens, each one picks its own pause and its own limit, and the PXP and PayPal versions will drift apart. So I add one waiting method next to each status method, WaitForPXPTptcTransStatus and WaitForPayPalTptcStatus, and put the loop in one private helper, PollTptcStatus, that both use.

The hardest question is how the service knows that a transaction is finished. I could read a field of GetPXPTptcResponse and compare it with known final values, but these methods never look inside the response; they only pass it on. Hard-coding a list of final states here would mean guessing at the server's vocabulary, and a new state would make the wait silently wrong. The caller already has to interpret the answer to show it, so it supplies a function, isFinished, that takes a response and says whether to stop.

I also consider building the waiting into the existing methods, perhaps with optional parameters. I reject that because it changes the compiled signature that other assemblies bind to, and because one name would then cover both a quick question and a call that may last a minute. Separate methods keep the difference plain where they are used. The waiting methods call the one-shot methods instead of posting themselves, so each path still stands in a single place.

For the pace, the first question goes out immediately, since the transaction may already be settled and a pause up front would only slow the common good case. After an unfinished answer the helper pauses one second, and every later pause is double the one before, up to eight seconds. That is quick while the player is most likely watching and gentle on the server if the payment drags on. A fixed pause would be simpler, but it would have to be either sluggish at the start or chatty later.

Take a timeout of ten seconds and a server that answers at once, always with an unfinished status. Today a call to GetPXPTptcTransStatus posts once and returns that first unfinished answer. With the new method, questions go out at about zero, one, three and seven seconds. The next pause would be eight seconds, but only three remain, so it is cut to three and a fifth question goes out at about ten seconds. That last answer is what the caller gets.

Now take the same ten seconds with a transaction that settles two seconds in. The questions at zero and one second find it unfinished, the one at three seconds finds it settled, isFinished returns true, and the method hands that response back at once after three posts. Today the caller holds the answer from second zero and has to arrange the other two questions alone. The PayPal method behaves identically, because only the delegate passed to the helper differs.

Running out of time needs a deliberate choice. Throwing a TimeoutException is the obvious alternative, but an unfinished payment is a normal state and not a failure: the money may still move a minute later, and the screen probably wants to say that it is pending. So the helper returns the latest response, and the caller can apply its own isFinished test to see which case it has. The method's summary has to state this, because a caller who takes any returned answer as settled would mislead the player.

Failures of the status call itself are left alone. The header says that the base class does the error handling, so an exception from a one-shot call passes straight through the waiting method and ends the wait. Swallowing errors and asking again is tempting on a shaky mobile connection, but the helper cannot tell a dropped connection from a rejected session, and hiding the second for the whole timeout would be worse. A caller that wants to carry on can start another wait.

Cancellation matters because a player may leave the screen in the middle of a wait. The token is checked before every question and is handed to Task.Delay, so a cancel during a pause ends the wait promptly with an OperationCanceledException. It does not interrupt a post that is already under way, because the status methods take no token. In that case the answer is still looked at: a finished one is returned, and an unfinished one leads to the exception, unless the time has also run out. The parameter is optional for callers with no need of it.

The timeout has similar soft edges. It is compared with a Stopwatch after each answer, so a slow post can carry the call somewhat past the limit, and I prefer that to abandoning a question whose answer may be the one we want. A timeout of zero means one question and an immediate return, which amounts to the present behaviour. Using Stopwatch instead of the wall clock keeps the wait right when the device clock is adjusted while the player is away.

Little else has to move. The class needs System for Func and TimeSpan, System.Diagnostics for Stopwatch and System.Threading for CancellationToken. The header says today that each method fixes a path and its types, which stops being true for the two waiting methods, so that sentence needs rewording. I leave out ConfigureAwait, in keeping with the awaits around it; isFinished then runs in the context the caller started from, which suits view model code.

Tests can use an HttpClient with a scripted message handler, since the constructor is public and takes one. They should pin down that a finished first answer causes exactly one post, that an unfinished answer followed by a finished one returns the second, and that a zero timeout returns the unfinished answer after one post. They should also check that each waiting method posts to its own path, that a failing status call ends the wait, and that cancelling during a pause throws without another post. Exact timings are better left loose, because timers are not precise.

@@ -1,19 +1,29 @@
 /*
  * Maps cashier endpoints under /api/cashier onto typed POST calls. They list deposit and
  * withdrawal options and handle deposit, withdrawal, redirect and status calls for the Sightline,
- * PXP, VIP Preferred, PayPal and PayNearMe flows. Each method fixes a path and the argument and
- * result types; the base class does the HTTP, JSON and error handling. Unlike the app, contest and
+ * PXP, VIP Preferred, PayPal and PayNearMe flows. Each method that posts fixes a path and the
+ * argument and result types; the base class does the HTTP, JSON and error handling. The two wait
+ * methods fix no path of their own: they repeat one of the Tptc status calls until the caller
+ * accepts the answer or the time is up. Unlike the app, contest and
  * player services, this constructor is public, so instances can be built outside the factory if a
  * base address and client are supplied.
  */
 using MELNOVIK.ServiceModel.Cashier;
+using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MELNOVIK.AppServices
 {
     public class MobileCashierService : ApiServiceClientBase
     {
+        // Pauses between two questions in the wait methods: the first one, and the longest one that
+        // doubling may lead to.
+        private static readonly TimeSpan FirstStatusPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan LongestStatusPause = TimeSpan.FromSeconds(8);
+
         public MobileCashierService(string baseAddress, HttpClient client) : base(baseAddress, client)
         {
 
@@ -81,6 +91,26 @@
         public async Task<GetPXPTptcResponse> GetPXPTptcTransStatus(GetPXPTptcStatusRequest args)
         {
             return await PostFunc<GetPXPTptcStatusRequest, GetPXPTptcResponse>("/api/cashier/GetPXPTptcStatus", args);
+        }
+
+        /// <summary>
+        /// Repeats GetPXPTptcTransStatus until isFinished accepts an answer or the timeout has
+        /// passed. Running out of time is not an error: the latest answer is returned, so callers
+        /// must check whether it is a finished one. An exception from a status call ends the wait.
+        /// </summary>
+        /// <param name="args">The request, sent unchanged with every question.</param>
+        /// <param name="isFinished">Tells whether an answer is final and the wait can stop.</param>
+        /// <param name="timeout">How long to keep asking. Zero asks exactly once.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait before a question or during a pause. A call under way is not interrupted.
+        /// </param>
+        public async Task<GetPXPTptcResponse> WaitForPXPTptcTransStatus(
+            GetPXPTptcStatusRequest args,
+            Func<GetPXPTptcResponse, bool> isFinished,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PollTptcStatus(() => GetPXPTptcTransStatus(args), isFinished, timeout, cancellationToken);
         }
 
         public async Task<GetVIPPreferredInfoResponse> GetVIPPreferredInfo()
@@ -150,6 +180,19 @@
             return await PostFunc<GetPXPTptcStatusRequest, GetPXPTptcResponse>("/api/cashier/GetPayPalTptcStatus", args);
         }
 
+        /// <summary>
+        /// Repeats GetPayPalTptcStatus under the same rules as WaitForPXPTptcTransStatus: the latest
+        /// answer is returned when the time is up, even if isFinished has not accepted it.
+        /// </summary>
+        public async Task<GetPXPTptcResponse> WaitForPayPalTptcStatus(
+            GetPXPTptcStatusRequest args,
+            Func<GetPXPTptcResponse, bool> isFinished,
+            TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PollTptcStatus(() => GetPayPalTptcStatus(args), isFinished, timeout, cancellationToken);
+        }
+
         public async Task<PaypalAccountInfo> PaypalPlayerInfo()
         {
             return await PostFunc<PaypalAccountInfo>("/api/cashier/PaypalPlayerInfo");
@@ -164,5 +207,46 @@
         {
             return await PostFunc<PayNearMeDepositRedirectArgs, PayNearMeRedirectResponse>("/api/cashier/PayNearMeDepositRedirect", args);
         }
+
+        /// <summary>
+        /// The loop behind both wait methods. The first question goes out at once. Each pause is
+        /// twice as long as the one before, up to LongestStatusPause, and the last pause is cut
+        /// short so that a final question goes out as the timeout ends.
+        /// </summary>
+        private static async Task<GetPXPTptcResponse> PollTptcStatus(
+            Func<Task<GetPXPTptcResponse>> askStatus,
+            Func<GetPXPTptcResponse, bool> isFinished,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan pause = FirstStatusPause;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                GetPXPTptcResponse status = await askStatus();
+                if (isFinished(status))
+                {
+                    return status;
+                }
+
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // Still open when the time is up. The caller decides what that means.
+                    return status;
+                }
+
+                await Task.Delay(pause < remaining ? pause : remaining, cancellationToken);
+
+                pause = pause + pause;
+                if (pause > LongestStatusPause)
+                {
+                    pause = LongestStatusPause;
+                }
+            }
+        }
     }
 }
